The statistics control gives the rest of the assembly no proper way to switch the custom statistics tab off and on. Code that wants it gone has to remove the page from the tab control by its string name. The page itself is private, so nobody outside can easily bring it back, and a removed page is no longer released together with the control.

Please let code in the assembly ask for and set this through CustomStatisticsVisible on the control. The tab stays shown by default, its content survives being hidden, and a hidden page is disposed with the control.

The control builds three tabs, each with a panel that other code fills, and its header comment says the internal fields are there so that the same assembly can add content and remove tabs. Removing is therefore expected, but the control offers nothing for it beyond the raw tab control. The presenter for this screen does exactly that today: it looks up the page under the key tabPageCustomStatistics in the TabPages collection and passes the result to Remove. It also hands out panelCustomStatistics as a view port.

This has two weak points. The string repeats the name of a private field, so a rename compiles cleanly and fails only when the screen opens. And the removal is effectively one way: tabPageCustomStatistics is private, so once the page has left the collection, a caller can reach it again only by climbing from the panel to its parent. If a user's rights or settings change while the screen is open, there is no sensible way to offer the tab again.

The third gap is in Dispose. The present method disposes components, when there are any, and then calls the base, which disposes the child controls still in the tree. A page taken out of the tab control is no longer in that tree, so neither it nor the panel on it is released. For example, if the page is removed and the control is then disposed, IsDisposed on the page stays false today. With the new check it becomes true, because the page has no parent at that moment and is disposed explicitly.

I want a boolean property whose getter asks the tab control whether it contains the page. I prefer that to a separate flag, because the internal tabControl1 field stays available and the existing removal by name goes around the property. A flag would still say true after such a removal, while the collection gives the right answer. Making the page field internal would be smaller, but it would leave every caller to deal with double adds and disposal alone.

The setter returns early when the requested state is already in place. That matters for repeated calls: setting true on a fresh control must not add the same page a second time, and setting false twice should be harmless. By contrast, removing by name twice makes the lookup return null the second time, and the standard Remove rejects null with an ArgumentNullException. From three pages, setting false leaves two, setting false again still leaves two, and setting true gives three again. Since this is the last of the three tabs, a plain Add puts it back in its old position.

Hiding does not touch the panel, so whatever a view placed there stays on the page and reappears with it. If the hidden tab is the selected one, I leave the choice of the next selection to the tab control, just as with a direct removal, and I do not reselect the page when it returns. The tab control is our own class, so it still has to be checked that its TabPages is the standard collection with the usual Contains and Add, which is probably so.

In Dispose I test for a missing parent instead of asking the property. No parent means precisely that nothing else will dispose the page, and it also covers pages removed by name. This is the one thing existing callers could notice: content on a removed page now ends with the control, where before it lingered. That matches what happens to content on a page that was never removed, so I consider it correct. The check runs only when disposing is true, so the finalizer path touches no managed controls.

A test should pin down that a new control reports true, that false then true restores the same page in last place with its content, and that repeating either value changes nothing. It should also remove the page directly through tabControl1 and confirm the property reports false. Finally, it should dispose the control once with the page shown and once with it hidden, and expect the panel to be disposed both times.

@@ -1,7 +1,8 @@
 /*
  * Lays out a statistics screen with a coloured title label, a blank spacer panel and a tab control
  * whose three tabs each hold one panel filling the tab. The panels start empty, and the internal
- * fields let code in the same assembly put content into them and remove tabs.
+ * fields let code in the same assembly put content into them and remove tabs. The tab with the
+ * custom statistics can be hidden and shown again through CustomStatisticsVisible.
  */
 namespace PrireRel.ObdeRa.Statistics.UI.ChildStatistics
 {
@@ -18,6 +19,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the tab with the custom statistics is offered, which it is by
+        /// default. Hiding the tab keeps its page and the content of panelCustomStatistics, so
+        /// showing it again brings back the same content.
+        /// </summary>
+        internal bool CustomStatisticsVisible
+        {
+            // Asks the tab control itself, as tabs can also be removed directly through it.
+            get { return this.tabControl1.TabPages.Contains(this.tabPageCustomStatistics); }
+            set
+            {
+                if (value == this.CustomStatisticsVisible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // This is the last of the three tabs, so adding puts it back in its place.
+                    this.tabControl1.TabPages.Add(this.tabPageCustomStatistics);
+                }
+                else
+                {
+                    this.tabControl1.TabPages.Remove(this.tabPageCustomStatistics);
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -27,6 +56,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A page that is off the tab control has no parent that would dispose it.
+            if (disposing && this.tabPageCustomStatistics.Parent == null)
+            {
+                this.tabPageCustomStatistics.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -185,6 +219,9 @@
         internal PrireRel.ObdeRa.Controls.Panel panelLocalStatistics;
         private System.Windows.Forms.TabPage tabPageHealthCareStatistics;
         internal PrireRel.ObdeRa.Controls.Panel panelHealthCareStatistics;
+        /// <summary>
+        /// Not among the pages of tabControl1 while CustomStatisticsVisible is false.
+        /// </summary>
         private System.Windows.Forms.TabPage tabPageCustomStatistics;
         internal PrireRel.ObdeRa.Controls.Panel panelCustomStatistics;
     }
